Patients with incomplete records lose data or pick up empty elements when converted to a FHIR Patient. If only the first or only the last name is known, the whole name is dropped. Blank emails, phone numbers and address parts are passed on as if they were values, although FHIR does not allow empty strings.

The conversion should carry over whatever is known and leave out the rest. Null, empty or whitespace-only values count as missing for the id, name, contact points and addresses, and an address with nothing known is omitted. Fully filled records must convert exactly as they do today.

The conversion treats incomplete data in three different ways depending on the field. The id is assigned whenever InteroperabilityId is not null, so an empty string gets through. The name is assigned only when FirstName and LastName are both non-null, so one missing half throws away the other. Emails, phone numbers and address parts are copied with no check at all. None of this matters for a complete record, but a partly known patient ends up either poorer or less valid than the source allows.

The name is the most serious case, because real information disappears. With FirstName null and LastName "Testperson", the condition is false, the block is skipped and the resulting Patient has no name, although the family name is known. A HumanName with only a family part, or only a given part, is perfectly legal in FHIR, so nothing in the target format calls for this loss. The condition also lets through two empty strings, since it compares only with null, and then a HumanName is built around two blank FhirString values.

The smallest fix would be to turn the && into an ||. That is not enough on its own: the initializer wraps both values unconditionally, so the missing half would become a FhirString with no value inside. I want the absent part to be truly absent. So I work out the two parts first, build the HumanName if at least one of them exists, and leave FamilyElement null or GivenElement empty for the other. For the example above the result is one HumanName with family "Testperson" and no given names.

Addresses have the opposite problem: nothing is lost, but empty content is added. Take an address with RoadNameAndNumber empty, PostalCode "1000", City "Sampletown", and the district, state and country null. Today LineElement holds one FhirString whose value is the empty string, which FHIR forbids. With the new mapping LineElement is an empty list, PostalCode is "1000", City is "Sampletown" and the remaining parts are null. The address is still typed as physical, because that statement does not depend on which parts are known.

An address where every part is blank needs a decision of its own. Once blank parts are left out, such an entry would carry only its physical type and say nothing about where the patient lives. I leave it out altogether. A single known part is enough to keep it, though: an address with only a country code still tells a receiver something, and demanding a road or a city would repeat the all-or-nothing mistake the name mapping makes now. Since the check runs on the finished Address, after blanks have become null or an empty list, it only has to look for something non-null or a non-empty line list.

For contact points the rule is simpler, because the value is the only thing that varies. A ContactPoint with a system of Email or Phone and a blank value is of no use to a receiver, so blank entries are skipped and the others are added as before. The order stays emails first and then phones, each in source order, and the use argument stays null. I do not remove duplicates; a repeated number is redundant but not empty, and that is a separate question.

All of this needs one shared definition of missing, otherwise the fields drift apart again. I count null, empty and whitespace-only text as missing and put that in one small private helper, which returns either null or the value untouched. I deliberately do not trim values that have content: a city with a trailing space passes through as it is today, which keeps the promise that filled-in data does not change. A second helper turns one text into a list of zero or one FhirString, which suits both the given names and the address line, since both are lists on the FHIR side.

The id follows the same rule. An InteroperabilityId of "" is assigned to fhirPatient.Id now, and an empty string is not a valid FHIR id. Treating it like null leaves Id unset, which is the state the code already chooses when there is no interoperability id. I considered throwing on blank data instead, but the present code already omits a missing id and a missing name without complaint, and failing the whole conversion over one blank phone number would be a much harsher contract than the one it has.

For callers, a complete record gives the same Patient as before. What differs is that a Name can now hold only one part, and that Telecom and Address can have fewer entries than the source lists. Code that takes the presence of a Name to mean that both parts are there would have to cope with this; I think that is unlikely, but it still has to be checked. The lists on the source patient are iterated just as they are now, so a null list is no better or worse handled than before. The comments about the id, the name and the addresses describe the old rules and have to change along with the behaviour.

Tests should pin down a full record first, comparing every mapped field, to show that nothing shifts for it. After that come a patient with only a last name, one with only a first name, and one where both are blank, which must yield no HumanName. For contacts, a mix such as an empty string between two real phone numbers should give two Phone entries in order. For addresses I want the postal code and city example, a country-only address that survives, and an all-blank one that does not. A whitespace-only id should leave Id null.

@@ -1,7 +1,8 @@
 /*
  * Maps a ValneviaPatient onto a new FHIR Patient, filling id, birth date, contact points, name,
  * addresses, gender and an ethnicity extension in that order. Gender and ethnicity go through enum
- * extension methods.
+ * extension methods. Source texts that are null, empty or whitespace count as missing: they are left
+ * out, while the known parts of a name or an address are still mapped.
  */
 using Hl7.Fhir.Model;
 using BradeRio.Models.Base;
@@ -19,8 +20,8 @@
         {
             Patient fhirPatient = new Patient();
 
-            // The FHIR Id is set only when an interoperability id exists; otherwise it stays null.
-            if(patient.InteroperabilityId != null)
+            // The FHIR Id is set only when a non-blank interoperability id exists; otherwise it stays null.
+            if(ValueOrNull(patient.InteroperabilityId) != null)
             {
                 fhirPatient.Id = patient.InteroperabilityId;
             }
@@ -34,51 +35,57 @@
             // passed as null.
             foreach (var mail in patient.EmailList)
             {
-                fhirPatient.Telecom.Add(new ContactPoint(ContactPoint.ContactPointSystem.Email, null, mail));
+                if (ValueOrNull(mail) != null)
+                {
+                    fhirPatient.Telecom.Add(new ContactPoint(ContactPoint.ContactPointSystem.Email, null, mail));
+                }
             }
             foreach (var phone in patient.PhoneNumbers)
             {
-                fhirPatient.Telecom.Add(new ContactPoint(ContactPoint.ContactPointSystem.Phone, null, phone));
+                if (ValueOrNull(phone) != null)
+                {
+                    fhirPatient.Telecom.Add(new ContactPoint(ContactPoint.ContactPointSystem.Phone, null, phone));
+                }
             }
 
             // Set name (optional)
             
-            if (patient.FirstName!=null && patient.LastName != null)
+            var familyName = ValueOrNull(patient.LastName);
+            var givenNames = ToFhirStrings(patient.FirstName);
+            if (familyName != null || givenNames.Count > 0)
             {
-                // Reached only when both first and last name are present. If either is null, Name
+                // One known part is enough; the missing part is left out. If both are missing, Name
                 // is not set at all.
                 fhirPatient.Name = new List<HumanName>
                 {
                     new HumanName
                     {
-                        FamilyElement = new FhirString(patient.LastName),
-                        GivenElement = new List<FhirString>
-                        {
-                            new FhirString(patient.FirstName)
-                        }
+                        FamilyElement = familyName == null ? null : new FhirString(familyName),
+                        GivenElement = givenNames
                     }
                 };
             }
 
             // Set addresses
             fhirPatient.Address = new List<Address>();
-            // Every address becomes a physical Address whose single line is the road name and
-            // number; the country is the ISO code as stored.
+            // Every address with at least one known part becomes a physical Address. Its only line is
+            // the road name and number, if known; the country is the ISO code as stored.
             foreach (var address in patient.PatientAddresses)
             {
-                fhirPatient.Address.Add(new Address
+                var fhirAddress = new Address
                 {
                     Type = Address.AddressType.Physical,
-                    LineElement = new List<FhirString>
-                    {
-                        new FhirString(address.RoadNameAndNumber)
-                    },
-                    PostalCode = address.PostalCode,
-                    City = address.City,
-                    District = address.District,
-                    State = address.State,
-                    Country = address.CountryIsoCode
-                });
+                    LineElement = ToFhirStrings(address.RoadNameAndNumber),
+                    PostalCode = ValueOrNull(address.PostalCode),
+                    City = ValueOrNull(address.City),
+                    District = ValueOrNull(address.District),
+                    State = ValueOrNull(address.State),
+                    Country = ValueOrNull(address.CountryIsoCode)
+                };
+                if (HasKnownPart(fhirAddress))
+                {
+                    fhirPatient.Address.Add(fhirAddress);
+                }
             }
 
             // Set gender
@@ -92,5 +99,22 @@
             // The ethnicity extension is the only entry in Extension.
             return fhirPatient;
         }
+
+        // Blank texts count as missing, because FHIR does not allow empty strings.
+        private static string ValueOrNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        private static List<FhirString> ToFhirStrings(string value)
+        {
+            return ValueOrNull(value) == null ? new List<FhirString>() : new List<FhirString> { new FhirString(value) };
+        }
+
+        private static bool HasKnownPart(Address address)
+        {
+            return address.LineElement.Count > 0 || address.PostalCode != null || address.City != null
+                || address.District != null || address.State != null || address.Country != null;
+        }
     }
 }
